The module explorer can get stuck behind its own progress dialog. When a tab that needs the dialog is loading, the dialog runs a modal loop that keeps processing messages. If a device change, a project event or a model refresh asks for a reload during that time, a second load starts inside the first one. The two loads then share one dialog, and the first dialog can be left open with nothing left to close it. A reload that arrives during a load should wait until that load finishes and then run once, without being lost.

Every reload goes through Refresh, which calls LoadCurrentTab straight away. Refresh is called from the selection-changed command, from the UiSelectedProject and IsUiSelectedProjectEnabled setters, and from DeviceNameChanged. The model also calls it with true. For a tab whose IsProgressDialogRequired is true, LoadCurrentTab starts LoadData on a worker task and then calls ShowModalProgressDialog. That builds a new ProgressHostForm, stores it in the single _progressHostForm field and calls ShowModal on the UI thread. The continuation calls CloseModalProgressDialog, which closes whatever form _progressHostForm holds at that moment.

ShowModal does not block message processing. It runs a nested message loop, and the existing comment says the continuation depends on that loop. The same loop also delivers everything else queued for the UI thread. A DeviceNameChanged from the selected project, a solution event that ends in setting UiSelectedProject, or the model's Refresh(true) can all reach Refresh while the first load is still running. Nothing stops them, so LoadCurrentTab runs again from inside the first ShowModal.

Here is the concrete failure. Refresh(false) on a dialog tab shows form A and starts load A. Inside A's loop, Refresh(true) arrives. It starts load B, replaces _progressHostForm with form B and nests B's ShowModal. When load A's continuation runs, it closes form B, because that is what the field holds. B's ShowModal returns and B's call to currentTabVm.Refresh() runs. Later, B's continuation closes form B a second time. Form A is never closed, so the outer ShowModal never returns and the explorer waits behind an orphaned dialog. If the two continuations run in the other order, the outcome is the same: only the form in the field is ever closed.

I want reloads serialised, not rejected. Dropping a request that arrives mid-load would be wrong, because Refresh(true) from the model or a device change carries new information that the running load may not have seen. So Refresh sets a flag for the duration of its work. A call that finds the flag set only records that a reload is pending. It also ORs its forceLoad into a pending-force flag and returns. After LoadCurrentTab returns, the outer call runs one more LoadCurrentTab with the accumulated force value, and keeps doing so while new requests arrive. With the example above, Refresh(true) now returns immediately. Form A closes when load A finishes. Then LoadCurrentTab(true) runs with its own dialog, and the forced reload still happens. Ten device-change refreshes during one load collapse into a single extra reload instead of ten nested ones.

I could instead guard LoadCurrentTab itself, or only the dialog branch. But Refresh is the one public entry, and a guard there covers both the dialog path and the plain path without re-indenting the load logic. The flag also covers currentTabVm.Refresh(). A reload triggered while the tab view refreshes is then deferred and repeated rather than nested. Something that re-triggers Refresh on every pass already recursed without end before, so that case is not made worse. Another idea is to keep one progress form and reuse it. That would hide the symptom, but two loads of the same tab would still run at once.

The flags are plain booleans with no locking. That is fine only because Refresh is probably always called on the UI thread. The modal loop, the dispatcher and the continuation scheduled through FromCurrentSynchronizationContext all point that way. The worker task calls LoadData, not Refresh. The flags are reset in a finally block. If LoadData throws on the plain path, the explorer therefore does not stay "loading" forever. Any pending request is dropped with that failed call, which I think is the honest result of an exception.

Callers will notice one change. A Refresh call made during a running load now returns before its reload has happened. The reload runs as soon as the outer call finishes its current load. Outside a running load, Refresh behaves exactly as before: one LoadCurrentTab with the given forceLoad.

IsLoading should agree with this. It currently asks only the tabs. In the gap between the outer load finishing and the deferred reload starting, it could report false while the explorer is about to load again. Automation probably polls IsLoading to wait for the explorer. So IsLoading also returns true while the Refresh flag is set. Because of the short-circuit, it then no longer asks every tab, and its comment has to say so.

Two smaller places serve the same purpose. The close branch of ProgressDialog clears _progressHostForm after closing it, so a finished load's form is not kept or closed again by mistake. The comment before ShowModalProgressDialog in LoadCurrentTab gains a note that the modal loop can deliver Refresh calls and that Refresh holds them back. Without that note, the ordering there looks fragile.

A test should call Refresh on a dialog tab and, from inside the first load, call Refresh(true). It should then check three things: that only one dialog is open at a time, that both dialogs close, and that the second LoadData receives true. It should also check that several nested Refresh(false) calls produce exactly one extra load, and that IsLoading stays true across the boundary between the two loads. A last case should make LoadData throw on the plain path and confirm that the next Refresh loads normally.

@@ -33,6 +33,11 @@
 		private bool _isUiSelectedProjectEnabled = true;
         private List<IAsfModuleExplorerTabViewModel> _tabPages;
         private ProgressHostForm _progressHostForm;
+        // Set while Refresh is loading the current tab; Refresh calls that arrive meanwhile only
+        // mark a pending reload, which keeps a forced request forced.
+        private bool _isLoadingCurrentTab;
+        private bool _isReloadPending;
+        private bool _isPendingReloadForced;
         /// <summary>
         /// The instance is created during type initialization, so the constructor's event
         /// subscriptions and automation registration happen the first time this class is touched.
@@ -131,8 +136,10 @@
 		/// </summary>
 		public bool IsLoading
 		{
-            // Forces the tab list to be built, and asks every tab, not just the current one.
-            get { return TabPages.Any(page => page.IsLoading); }
+            // True while Refresh is loading, including between a load and a deferred reload.
+            // Otherwise forces the tab list to be built, and asks every tab, not just the current
+            // one.
+            get { return _isLoadingCurrentTab || TabPages.Any(page => page.IsLoading); }
 		}
 
 		/// <summary>
@@ -340,16 +347,45 @@
                 _hostControl.Dispatcher.Invoke(new Action(() =>
                 {
                     _progressHostForm.Close();
+                    _progressHostForm = null;
                 }));
             }
         }
 
         /// <summary>
-        /// Reload Current Tab
+        /// Reload Current Tab. A reload requested while the current tab is still loading, for
+        /// instance from inside the modal loop of the progress dialog, is not started at once; it
+        /// is remembered and run when the running load has finished.
         /// </summary>
         public void Refresh(bool forceLoad = false)
         {
-            LoadCurrentTab(forceLoad);
+            if (_isLoadingCurrentTab)
+            {
+                _isReloadPending = true;
+                _isPendingReloadForced |= forceLoad;
+                return;
+            }
+
+            _isLoadingCurrentTab = true;
+            try
+            {
+                LoadCurrentTab(forceLoad);
+
+                // Requests that arrived during the load are folded into one more reload.
+                while (_isReloadPending)
+                {
+                    var pendingForceLoad = _isPendingReloadForced;
+                    _isReloadPending = false;
+                    _isPendingReloadForced = false;
+                    LoadCurrentTab(pendingForceLoad);
+                }
+            }
+            finally
+            {
+                _isLoadingCurrentTab = false;
+                _isReloadPending = false;
+                _isPendingReloadForced = false;
+            }
         }
 
         /// <summary>
@@ -569,7 +605,9 @@
                     }, TaskScheduler.FromCurrentSynchronizationContext());
 
                     // Shown after the task starts, because ShowModal blocks this thread until the
-                    // continuation closes it.
+                    // continuation closes it. Its modal loop still delivers messages, so handlers
+                    // may call Refresh meanwhile; Refresh holds those calls back until this load
+                    // has returned, so only one progress dialog is open at a time.
                     ShowModalProgressDialog();
                 }
                 else
